The data rows in this file store their values in encodings that are explained only in comments. Kill rates and clear bonuses come as five numbered pairs, attack and defence ups are offsets from 1.0, skill durations are percentages of the recharge interval, heals are fractions of full health capped at the maximum, and upgrade targets are small integer codes. Every screen that uses these rows has to work out those rules again, for example by chaining comparisons over the five tiers. Each row type should answer these questions for itself, so that the rules live in one place and callers cannot drift apart.

Right now every class in this file is a plain bag of public fields filled in by the data loader. The meaning of each field lives only in the Japanese comments and the English summaries beside it. StageData holds five tiers as separate fields, gekiharitu1 to gekiharitu5 and clearbounus1 to clearbounus5, all percentages from 0 to 100. SwAtkUpData.up is documented as an offset, where 0.0 means 100% damage and a negative value lowers damage. SwDifUpData.up also treats 0.0 as no change. SwBombData.atk uses the other convention, where 1.0 means 100%. SwHealData.heal is a fraction of full health and must not push past the maximum. The time fields on the two buff rows are percentages of the interval until the skill can be used again, not seconds.

These encodings already show their cost in the program. The result screen picks a bonus by reading clearbounus5, clearbounus4 and clearbounus2 inside an else-if chain that ends in a test like killRate >= stageData.gekiharitu1. That is five hand-written branches that must stay in step with five field pairs. The menu code divides unitData.attack and unitData.deffence by 6.0f in separate places. Anything that applies an attack up, a heal or a buff duration has to remember whether the number is an offset, a fraction or a percentage. Any mix-up gives a value that is wrong but still plausible, such as a buff lasting 50 seconds instead of half the interval.

I want each row to explain its own values through a few small methods, placed next to the fields they interpret. I am not changing the fields. The loader assigns them directly, for example d.heal = floatVal and d.gekiharitu2 = intVal3, and other screens read them directly as well. So every field keeps its name, type and meaning, and the new members only read them. Nothing stored changes, and nothing that callers do today behaves differently. Moving callers over is separate follow-up work.

For StageData I considered replacing the ten fields with arrays. That would break the loader's assignments and every caller that reads clearbounusN by name, so I keep the fields. Instead, two private helpers gather them into arrays in tier order. On top of those, one method returns the highest tier reached for a kill rate, and another returns that tier's clear bonus. The tier search runs from 5 down to 1 and stops at the first threshold the kill rate reaches. It also uses >=, the same comparison the result screen applies to gekiharitu1, so a kill rate exactly on a threshold counts as reaching it. When no tier is reached the tier is 0 and the bonus is 0. I choose 0 rather than some other default because a bonus percentage of 0 simply means no bonus.

Here is an example for the stage. Suppose the thresholds are 20, 40, 60, 80 and 100, and the bonuses are 5, 10, 15, 20 and 30. Today a kill rate of 65 needs the caller's chain to fall past the 100 and 80 branches before it lands on the 60 branch and reads 15. With the new lines the tier method returns 3 and the bonus method returns 15. A kill rate of 10 reaches no threshold, so both methods return 0. A kill rate of 100 returns tier 5 and bonus 30.

One edge case needs care. If a stage's data has a tier 1 threshold of 0, every kill rate reaches tier 1. That matches what a >= test against gekiharitu1 already does, so it is consistent and not a new behaviour. If the thresholds in a row are not ascending, the downward search still returns the highest-numbered tier that is reached. That is the same result a chain checking 5 first would give.

For SwAtkUpData and SwDifUpData the effect is 1.0 + up, following the comments. I clamp the result at 0 with Mathf.Max, so a badly entered value below -1 cannot turn damage or defence negative. Mathf comes from UnityEngine, which the file already imports, so no new import is needed. An up of 0.5 gives 1.5, and an up of -0.25 gives 0.75. An up of -1.5 would give -0.5 without the clamp and gives 0 with it.

The buff rows also get a duration method. It takes the interval in seconds and returns interval * time / 100. A time of 50 with a 20-second interval gives 10 seconds. I make the caller pass the interval rather than looking it up, because the interval probably comes from the matching SwData row, whose time is in seconds. This file has no link between the rows, so guessing one here would be wrong.

SwBombData gets a damage method that multiplies a base damage by atk. Unlike the buffs, atk is not an offset, so an atk of 1.0 returns the base damage unchanged. Having the two conventions side by side as methods makes the difference plain at the point of use. The result is what an upgrade screen already reads from sbd2.atk, just applied to a damage value.

SwHealData gets two methods. One returns maxHp * heal. The other adds that amount to the current health and caps the sum at maxHp with Mathf.Min, as the comment requires. With heal 0.07 and max 1000, the amount is 70. Starting from 950 health, the heal gives 1000, not 1020. Starting from 500, it gives 570.

SwPlaneData.upgtgt holds a skill identifier from 1 to 5, so I add named constants for the five kinds and a check that the stored value is one of them. UnitData.upgtgt uses a different code set, 0 for none and then 1 to 5 for hp, rate, attack, deffence and speed. Those codes get their own constants on UnitData, so the two meanings of upgtgt cannot be confused. UnitData also gets a method that reads the stat a code names, another that reads the stat named by the row's own upgtgt, and one that adds an amount to the named stat. Code 0 and any unknown code read as 0 and change nothing when added to. An attack of 12 with upgtgt 3 reads back 12, and adding 1.5 makes it 13.5.

The constants are all public const ints rather than enums. upgtgt is an int filled in by the loader and compared as an int, so an enum would force casts at every use without adding any safety.

The one comment this touches is on SwPlaneData.upgtgt. It stays accurate because the constants follow it exactly, and the other comments remain true since no field changes meaning. CurrentBundleVersion is left alone, because its strings are compared as text and the comment asks that their format be kept. FukidashiData and SwData have no encoded values to interpret.

Tests should pin down several cases. For stage tiers, they should cover kill rates just below, exactly on and above each threshold, plus the no-tier case returning 0 for both tier and bonus. For buffs, they should check the 1.0 + up result for zero, positive and negative offsets, including the clamp. They should check the duration percentage against a known interval, the heal cap at and above maximum, the bomb multiplier at 1.0, and each UnitData code reading and writing the right stat, with 0 and out-of-range codes leaving every stat as it was.

@@ -24,6 +24,39 @@
 	public string txt;			//説明文(％アルファベット方言対策で冗長化しています)
 	public string water_img;	//戦艦の用意と、出撃ボタンの間に差し込まれる画像。水しぶきが立つ画像を表示する
 
+	/// <summary>
+	/// Returns the highest tier (1 to 5) whose kill rate killRate reaches, checking from tier 5 down,
+	/// or 0 when no tier is reached.
+	/// </summary>
+	public int GetTier (int killRate) {
+		int[] rates = GetKillRates ();
+		for (int i = rates.Length - 1; i >= 0; i--) {
+			if (killRate >= rates[i]) {
+				return i + 1;
+			}
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Returns the clear bonus percentage of the tier reached by killRate, or 0 when no tier is reached.
+	/// </summary>
+	public int GetClearBonus (int killRate) {
+		int tier = GetTier (killRate);
+		if (tier == 0) {
+			return 0;
+		}
+		return GetClearBonuses ()[tier - 1];
+	}
+
+	private int[] GetKillRates () {
+		return new int[] { gekiharitu1, gekiharitu2, gekiharitu3, gekiharitu4, gekiharitu5 };
+	}
+
+	private int[] GetClearBonuses () {
+		return new int[] { clearbounus1, clearbounus2, clearbounus3, clearbounus4, clearbounus5 };
+	}
+
 };
 public class SwAtkUpData {
 	//連想配列タイプのデータベースソース（クラス名がファイル名になる）
@@ -45,6 +78,20 @@
 	public int upgcos;			//スキルアップに必要なポイント。dbName_itemsで使われる
 	public int upgtgt;			
 
+	/// <summary>
+	/// Multiplier for normal damage while the attack up is active (1.0 + up, never below 0).
+	/// </summary>
+	public float GetDamageRate () {
+		return Mathf.Max (0.0f, 1.0f + up);
+	}
+
+	/// <summary>
+	/// Seconds the attack up lasts, given the seconds until the skill can be used again.
+	/// </summary>
+	public float GetDuration (float interval) {
+		return interval * time / 100.0f;
+	}
+
 
 };
 
@@ -58,6 +105,13 @@
 	public int cos;				//消費コスト(0～999999)
 	public int upgcos;			//スキルアップに必要なポイント。dbName_itemsで使われる
 	public int upgtgt;			
+
+	/// <summary>
+	/// Damage dealt by the bomb for the given base damage (atk 1.0 deals 100%).
+	/// </summary>
+	public float GetDamage (float baseDamage) {
+		return baseDamage * atk;
+	}
 
 };
 
@@ -84,6 +138,20 @@
 	public int upgcos;			//スキルアップに必要なポイント。dbName_itemsで使われる
 	public int upgtgt;
 
+	/// <summary>
+	/// Multiplier for defence while the defence up is active (1.0 + up, never below 0).
+	/// </summary>
+	public float GetDefenceRate () {
+		return Mathf.Max (0.0f, 1.0f + up);
+	}
+
+	/// <summary>
+	/// Seconds the defence up lasts, given the seconds until the skill can be used again.
+	/// </summary>
+	public float GetDuration (float interval) {
+		return interval * time / 100.0f;
+	}
+
 };
 
 
@@ -101,6 +169,20 @@
 	public int cos;				//消費コスト(0～99999)
 	public int upgcos;			//スキルアップに必要なポイント。dbName_itemsで使われる
 	public int upgtgt;
+
+	/// <summary>
+	/// Health restored for a unit with the given maximum health, before the cap is applied.
+	/// </summary>
+	public float GetHealAmount (float maxHp) {
+		return maxHp * heal;
+	}
+
+	/// <summary>
+	/// Health after healing from currentHp, never above maxHp.
+	/// </summary>
+	public float GetHealedHp (float currentHp, float maxHp) {
+		return Mathf.Min (maxHp, currentHp + GetHealAmount (maxHp));
+	}
 };
 
 public class SwPlaneData {
@@ -117,6 +199,19 @@
 	/// summon.
 	/// </summary>
 	public int upgtgt;			//skillの識別子(１：攻撃力UP、２：爆弾、３：防御力UP、４：回復、５：戦闘機召喚)
+
+	public const int SKILL_ATK_UP = 1;	//攻撃力UP
+	public const int SKILL_BOMB = 2;	//爆弾
+	public const int SKILL_DIF_UP = 3;	//防御力UP
+	public const int SKILL_HEAL = 4;	//回復
+	public const int SKILL_PLANE = 5;	//戦闘機召喚
+
+	/// <summary>
+	/// True when upgtgt holds one of the five skill identifiers.
+	/// </summary>
+	public bool IsKnownSkill () {
+		return upgtgt >= SKILL_ATK_UP && upgtgt <= SKILL_PLANE;
+	}
 }
 
 public class UnitData {
@@ -149,6 +244,47 @@
 	public int buy;					//すでに購入済みである場合、1
 	public string name_02;				//機体名２(％文字化け対策で冗長化しています)
 	public string comment;				//機体説明文(％アルファベット方言対策で冗長化しています)
+
+	public const int UPG_NONE = 0;		//アップしない
+	public const int UPG_HP = 1;		//hp
+	public const int UPG_RATE = 2;		//rate
+	public const int UPG_ATTACK = 3;	//attack
+	public const int UPG_DEFFENCE = 4;	//deffence
+	public const int UPG_SPEED = 5;		//speed
+
+	/// <summary>
+	/// Value of the stat named by target (UPG_HP to UPG_SPEED); 0 for UPG_NONE or an unknown code.
+	/// </summary>
+	public float GetStat (int target) {
+		switch (target) {
+		case UPG_HP: return hp;
+		case UPG_RATE: return rate;
+		case UPG_ATTACK: return attack;
+		case UPG_DEFFENCE: return deffence;
+		case UPG_SPEED: return speed;
+		default: return 0.0f;
+		}
+	}
+
+	/// <summary>
+	/// Value of the stat named by this unit's upgtgt.
+	/// </summary>
+	public float GetUpgradeStat () {
+		return GetStat (upgtgt);
+	}
+
+	/// <summary>
+	/// Adds amount to the stat named by target; UPG_NONE or an unknown code changes nothing.
+	/// </summary>
+	public void AddStat (int target, float amount) {
+		switch (target) {
+		case UPG_HP: hp += amount; break;
+		case UPG_RATE: rate += amount; break;
+		case UPG_ATTACK: attack += amount; break;
+		case UPG_DEFFENCE: deffence += amount; break;
+		case UPG_SPEED: speed += amount; break;
+		}
+	}
 };
 
 public class FukidashiData {
